The shared texture store can load every texture the game uses, but it has no way to give them back. Each texture lives in GPU memory until the process dies. Nothing can free them in order before the window closes, and nothing can reset the store to its empty state.

Add a matching way to release all loaded textures. It should be safe to call when nothing was loaded, when it has already run, or when some files failed to load. Afterwards every field should be back to an empty texture. The documentation on the class should describe the full lifetime of its textures.

The class holds twenty-three public static Texture2D fields. A single Load method fills them by calling Raylib.LoadTexture with paths relative to the working directory. The doc comment on Load already says it needs an open window and graphics context, and startup calls Assets.Load() once the window exists. There is no counterpart. Every texture handle stays in the graphics driver until the context is torn down, and the program cannot release them at a moment it chooses. That moment should come before Raylib.CloseWindow, because unloading a texture after the context is gone is not allowed.

The class also has a stray comment. The summary saying every field holds a default, empty Texture2D until Load has run sits between backgroundTexture2 and backgroundTexture4. As an XML doc comment it documents only backgroundTexture4, even though the sentence is about all the fields. Once releasing exists, that sentence is also incomplete, because fields will return to the empty state after release. I am moving it onto the class and extending it to cover both ends of the lifetime.

For the release itself, I want one public static Unload method next to Load. It lists the same fields in the same grouping, so anyone adding a texture sees both places side by side. Each field goes through a small private helper that takes the field by ref. The helper calls Raylib.UnloadTexture only when the texture's Id is non-zero, then sets the field to default.

A loop over an array of textures would be more compact, but the fields are separate statics and a loop could not write default back into them. Reflection over the static fields would avoid the hand-written list, but it is heavier than this plain class calls for and would hide which textures are handled. The ref helper keeps the list explicit and still resets each field in place.

The Id check matters because a zero Id already means "no GPU texture" in Raylib. The default struct has Id 0, and LoadTexture also returns a texture with Id 0 when a file cannot be read. Skipping those cases makes Unload a no-op for fields that were never loaded and for assets whose file was missing. It also makes a second Unload call harmless, because the first call has already reset every field to default. So Unload before Load does nothing and leaves every field default.

Two examples show the effect. Suppose Load has run and blueTankTexture came back with some non-zero Id. Today that Id stays allocated until shutdown. With the new method, Unload frees it and blueTankTexture reads back as default with Id 0. Now suppose Assets/Heart.png is absent. Load leaves heartTexture with Id 0, and the new Unload skips it and simply writes default over it. Nothing is handed to UnloadTexture for a texture that never existed.

There are limits worth stating. Several gameplay objects copy textures out of this class by value: the bullet texture is copied into each new bullet, the barrel and explosion textures into SpriteObject instances, and the tank textures into locals when players are built. Those copies keep the old Id after Unload, so Unload belongs at shutdown or at a point where no such objects will draw again. The doc comment on Unload says it must run while the window is still open, before it closes, and that textures copied out earlier must not be drawn afterwards. Load itself is unchanged: same paths, same order, same fields. The callers that read the fields keep compiling and see exactly what they see today.

Outside this class, the shutdown path should call Assets.Unload() just before the window is closed. That call most likely belongs next to the existing Assets.Load() at startup, but the exact shutdown sequence still has to be checked. Until that call is added, behaviour is exactly as it is now.

A test needs a window, so it is more of an integration check. After Load followed by Unload, every public field should equal default and have Id 0. A second Unload should complete without any call reaching UnloadTexture. Calling Unload on a fresh class should also leave all fields at default. Separately, the test should confirm that Unload names every field Load assigns; comparing the two lists field by field is the easiest way to catch a texture added to one but not the other.

@@ -3,13 +3,13 @@
 namespace PriraRa
 {
     // Static used because assets are shared
+    /// <summary>
+    /// Every field holds a default, empty Texture2D until Load has run, and again after Unload.
+    /// </summary>
     internal class Assets
     {
         // Background textures
         public static Texture2D backgroundTexture2;
-        /// <summary>
-        /// Every field holds a default, empty Texture2D until Load has run.
-        /// </summary>
         public static Texture2D backgroundTexture4;
         public static Texture2D controlsTexture;
         public static Texture2D pauseTexture;
@@ -41,6 +41,7 @@
         /// <summary>
         /// Raylib.LoadTexture needs an open window and graphics context, so call this only after
         /// the window is created. Paths are relative to the working directory.
+        /// Every texture loaded here stays in GPU memory until Unload is called.
         /// </summary>
         public static void Load()
         {
@@ -73,5 +74,52 @@
             // Bullets load
             Assets.bulletTexture = Raylib.LoadTexture("Assets/Bullets.png");
         }
+
+        /// <summary>
+        /// Releases every texture loaded by Load and resets each field to a default, empty Texture2D.
+        /// Call this while the window is still open, before it is closed. Textures copied out of this
+        /// class earlier must not be drawn afterwards. Safe to call before Load or more than once.
+        /// </summary>
+        public static void Unload()
+        {
+            // Background images
+            Release(ref Assets.backgroundTexture2);
+            Release(ref Assets.backgroundTexture4);
+            Release(ref Assets.controlsTexture);
+            Release(ref Assets.pauseTexture);
+            Release(ref Assets.heartTexture);
+            Release(ref Assets.barrelTexture);
+            // Win condition textures
+            Release(ref Assets.redWinTexture);
+            Release(ref Assets.blueWinTexture);
+            Release(ref Assets.yellowWinTexture);
+            Release(ref Assets.greenWinTexture);
+            // Explosion textures
+            Release(ref Assets.explosionTexture1);
+            Release(ref Assets.explosionTexture2);
+            Release(ref Assets.explosionTexture3);
+            Release(ref Assets.explosionTexture4);
+            // Player textures
+            Release(ref Assets.blueTankTexture);
+            Release(ref Assets.blueTankBarrelTexture);
+            Release(ref Assets.redTankTexture);
+            Release(ref Assets.redTankBarrelTexture);
+            Release(ref Assets.greenTankTexture);
+            Release(ref Assets.greenTankBarrelTexture);
+            Release(ref Assets.yellowTankTexture);
+            Release(ref Assets.yellowTankBarrelTexture);
+            // Bullet texture
+            Release(ref Assets.bulletTexture);
+        }
+
+        private static void Release(ref Texture2D texture)
+        {
+            // Id 0 means the texture was never loaded, failed to load or has already been released
+            if (texture.Id != 0)
+            {
+                Raylib.UnloadTexture(texture);
+            }
+            texture = default;
+        }
     }
 }
